The object that gathers inputs for the tax-order calculation repeats its seven supported income types by hand wherever it gathers indexes, counts entries, resets or copies. Nothing ties these lists together. If a type is added or altered and one list is missed, the code still compiles, but it gives a count of 0 or leaves old indexes behind after a reset. Supporting a type should be stated once, together with the helper that keeps its indexes, and all four operations should follow from that. Existing public members, counts, index contents and reset and copy results must stay exactly as they are.

This class deals with seven income types, and it never says so in a single place. Each type has its own helper object, exposed through its own property, and the link between the two exists only in the matching suffix. GetIndexesOfSpecificIncomeExactType spells out seven pairs of type and helper, Reset names the seven helpers again, CopyFrom names each of them twice, and GetNumberOfSpecificIncomeExactType lists all seven types once more in its conditions.

None of those lists is wrong today. I compare them and they agree, so there is no bad result to fix for the current types. The weakness is that their agreement rests only on care. The existing comment in GetIndexesOfSpecificIncomeExactType already warns that pairing a type with the wrong helper puts indexes where other code looks for a different type, and the compiler cannot catch that because all seven helpers have the same class.

The way it fails is quiet. Suppose an eighth type gets a helper and an index call but is forgotten in Reset. After one run its IncomeIndexes might hold 0 and 2; Reset then empties the FullDetails side through OtherHayavim.Reset, yet that helper still says 0 and 2. If it is forgotten in GetNumberOfSpecificIncomeExactType instead, the method falls past every branch and returns 0, which looks exactly like a legitimate answer for a type with no entries.

That matters because the index lists are used directly. The yearly tax code calls GetIndexesOfSpecificIncomeExactType on a single-year instance, loops over IncomeIndexes.Count and uses the values to reach into OtherHayavim.FullDetails. An index left over from earlier data either reads the wrong amount or runs off the end of the list.

So I want the type and its helper to be one thing. A small private nested class, T_TrackedIncomeExactType, holds the income type and creates its own AuxDetails helper. Each of the seven private fields becomes one of these, built with its type, and the public property beside it returns that field's AuxDetails. The type is now written right where the helper is declared, on the line above the property that carries the same suffix, so a mismatch is easy to see.

The second half is a single method, GetTrackedIncomeExactTypes, which returns the seven entries as an array. The four operations walk that array instead of naming helpers. Adding a type then means one field with its property and one line in the array. Forgetting the array line makes the type absent from all four operations at once, which shows up at the first use rather than in one corner case.

I consider a dictionary keyed by income type and reject it. The public properties must stay, so they would have to look themselves up by key, and the type would again be written twice per helper. With seven entries a linear walk costs next to nothing, and the existing == comparison on the income type is all it needs.

I also consider building the array once in a constructor and keeping it in a field. The snag is construction order: in C# field initialisers run before the base constructor, but the body of this class's own constructor runs after it. Reset is an override, and I would still have to check whether the base class calls it while constructing. If it does, a table assigned in a constructor body would still be null at that point, whereas today every helper already exists. Building the array on demand from initialised fields avoids the question, at the price of one seven-element array per call.

The count needs slightly more thought, since the types are not all treated alike. Five of them are counted only in OtherHayavim.FullDetails, while Lt_Pizuiim also adds the count from PizuiimHayavimFromHon and Lt_PrusaFromPresentPrisa_Pizuiim adds the one from PizuiimHayavimPrusimFromHon. I let the walk do the common part, the FullDetails count, and keep the two additions as explicit conditions after it. Putting the extra list into the entry would force a constructor back in, because a field initialiser cannot refer to another instance field.

Take an instance with two Lt_Pizuiim entries in PizuiimHayavimFromHon and three in FullDetails. The present code sets NumInt_01 to 2 and NumInt_02 to 3 and returns 5. The new code finds the tracked entry, sets NumInt_Output to 3, leaves the loop, adds 2 and also returns 5. For Lt_HarataFromRezefKizva with four entries in FullDetails, both versions return 4, since neither of the additions applies.

For Null, or any other type outside the seven, the walk finds nothing and neither extra condition matches, so the result stays 0 as now. I keep that check rather than simply asking FullDetails about whatever type comes in, because FullDetails may well hold entries of other types, and counting them would change what callers get. The summary comment speaks of the five types in the first branch, which no longer exists, so it has to be reworded.

CopyFrom pairs the entries of two instances by position. That is safe because both arrays come from the same method and therefore have the same order. The lists are still copied rather than recomputed, and the Reset at the start of CopyFrom is untouched. In GetIndexesOfSpecificIncomeExactType the array order matches the order of the present calls, so the lookups happen in the same sequence with the same arguments.

For callers nothing moves. The seven properties keep their names and types and each still returns the same helper object for the life of the instance, since the entry's AuxDetails is readonly and created with it. The entry class and the method that lists the entries are private, so nothing new is offered to the outside.

A test should fill FullDetails with a different number of entries for each of the seven types, gather the indexes, and check that every property holds exactly the positions of its own type; distinct numbers expose a swapped pair. It should then check the count for each type, including both Pizuiim types with entries in their own lists, and 0 for Null. Finally it should copy the instance and compare all seven index lists, then reset the copy, see them empty, and confirm that the source still has its own.

@@ -46,34 +46,62 @@
         /// GetIndexesOfSpecificIncomeExactType fills them, while Reset and CopyFrom reset or copy
         /// them.
         /// </summary>
-        private BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType m_AuxDetailsOn_OtherHayavim_Lt_Pizuiim = 
-            new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
-        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_Pizuiim { get { return m_AuxDetailsOn_OtherHayavim_Lt_Pizuiim; } }
-
-        private BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType m_AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim =
-            new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
-        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim {get {return m_AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim; } }
-
-        private BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType m_AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka =
-            new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
-        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka { get { return m_AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka; } }
-
-        private BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType m_AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka =
-            new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
-        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka { get { return m_AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka; } }
-
-
-        private BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType m_AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva =
-            new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
-        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva { get { return m_AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva; } }
-
-        private BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType m_AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva =
-            new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
-        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva { get { return m_AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva; } }
-
-        private BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType m_AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva =
-            new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
-        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva { get { return m_AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva; } }
+        private readonly T_TrackedIncomeExactType m_Tracked_OtherHayavim_Lt_Pizuiim = new T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_Pizuiim);
+        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_Pizuiim { get { return m_Tracked_OtherHayavim_Lt_Pizuiim.AuxDetails; } }
+
+        private readonly T_TrackedIncomeExactType m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim = new T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_Pizuiim);
+        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim { get { return m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim.AuxDetails; } }
+
+        private readonly T_TrackedIncomeExactType m_Tracked_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka = new T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HivunKizva9a_Kadin_Mezaka);
+        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka { get { return m_Tracked_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka.AuxDetails; } }
+
+        private readonly T_TrackedIncomeExactType m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka = new T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka);
+        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka { get { return m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka.AuxDetails; } }
+
+
+        private readonly T_TrackedIncomeExactType m_Tracked_OtherHayavim_Lt_HarataFromRezefKizva = new T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HarataFromRezefKizva);
+        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva { get { return m_Tracked_OtherHayavim_Lt_HarataFromRezefKizva.AuxDetails; } }
+
+        private readonly T_TrackedIncomeExactType m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva = new T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_HarataFromRezefKizva);
+        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva { get { return m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva.AuxDetails; } }
+
+        private readonly T_TrackedIncomeExactType m_Tracked_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva = new T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HaratahFromPrevoiuosRezefKizva);
+        public BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva { get { return m_Tracked_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva.AuxDetails; } }
+
+        /// <summary>
+        /// Ties one income type to the helper object that keeps its indexes, so the pairing is
+        /// stated only where the entry is declared.
+        /// </summary>
+        private sealed class T_TrackedIncomeExactType
+        {
+            public readonly BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType IncomeExactType;
+            public readonly BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType AuxDetails =
+                new BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_AuxDetailsOnSpecificIncomeExactType();
+
+            public T_TrackedIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType data_IncomeExactType)
+            {
+                IncomeExactType = data_IncomeExactType;
+            }
+        }
+
+        /// <summary>
+        /// The one list of income types that are indexed, counted, reset and copied. It is built
+        /// from the fields on each call, not in a constructor, so that Reset would also work if a
+        /// base constructor called it. The order is the same for every instance.
+        /// </summary>
+        private T_TrackedIncomeExactType[] GetTrackedIncomeExactTypes()
+        {
+            return new T_TrackedIncomeExactType[]
+            {
+                m_Tracked_OtherHayavim_Lt_Pizuiim,
+                m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim,
+                m_Tracked_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka,
+                m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka,
+                m_Tracked_OtherHayavim_Lt_HarataFromRezefKizva,
+                m_Tracked_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva,
+                m_Tracked_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva
+            };
+        }
 
         /// <summary>
         /// Runs one lookup over OtherHayavim.FullDetails per helper object. The results describe
@@ -83,27 +111,17 @@
         /// </summary>
         public void GetIndexesOfSpecificIncomeExactType()
         {
-            // Each call pairs an income type with the helper whose field name carries that same
-            // type. Pairing a type with the wrong helper would put its indexes where other code
-            // looks for a different type.
-            OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_Pizuiim, AuxDetailsOn_OtherHayavim_Lt_Pizuiim.IncomeIndexes);
-            OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_Pizuiim, AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim.IncomeIndexes);
-
-
-            OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HivunKizva9a_Kadin_Mezaka, AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka.IncomeIndexes);
-            OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka, AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka.IncomeIndexes);
-
-
-            OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HarataFromRezefKizva, AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva.IncomeIndexes);
-            OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_HarataFromRezefKizva, AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva.IncomeIndexes);
-            OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HaratahFromPrevoiuosRezefKizva, AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva.IncomeIndexes);
+            foreach (T_TrackedIncomeExactType Tracked in GetTrackedIncomeExactTypes())
+            {
+                OtherHayavim.FullDetails.GetIndexesOfSpecificIncomeExactType(Tracked.IncomeExactType, Tracked.AuxDetails.IncomeIndexes);
+            }
         
         }
 
 
 
         /// <summary>
-        /// Counts the entries of one income type. For the five types in the first branch, only
+        /// Counts the entries of one income type. For each of the seven tracked types
         /// OtherHayavim.FullDetails is searched. Lt_Pizuiim and Lt_PrusaFromPresentPrisa_Pizuiim
         /// also add a count from their own list. Any other type, Null included, gives 0.
         /// </summary>
@@ -111,32 +129,26 @@
         {
             int NumInt_Output = 0;
 
-            if ((data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HivunKizva9a_Kadin_Mezaka) ||
-                (data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka) ||
-                (data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HarataFromRezefKizva) ||
-                (data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_HarataFromRezefKizva) ||
-                (data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HaratahFromPrevoiuosRezefKizva))
-            {
-                NumInt_Output = OtherHayavim.FullDetails.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
-            }
-            else if (data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_Pizuiim)
-            {
-                int NumInt_01 = PizuiimHayavimFromHon.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
-                int NumInt_02 = OtherHayavim.FullDetails.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
-
-                NumInt_Output = NumInt_01 + NumInt_02;
+            foreach (T_TrackedIncomeExactType Tracked in GetTrackedIncomeExactTypes())
+            {
+                if (Tracked.IncomeExactType == data_IncomeExactType)
+                {
+                    NumInt_Output = OtherHayavim.FullDetails.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
+                    break;
+                }
+            }
+
+            // These two types also have entries in a list of their own.
+            if (data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_Pizuiim)
+            {
+                NumInt_Output += PizuiimHayavimFromHon.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
             }
             else if (data_IncomeExactType == BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_PrusaFromPresentPrisa_Pizuiim)
             {
-                // This is the same sum, but the list-side count comes from
-                // PizuiimHayavimPrusimFromHon instead of PizuiimHayavimFromHon.
-                int NumInt_01 = PizuiimHayavimPrusimFromHon.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
-                int NumInt_02 = OtherHayavim.FullDetails.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
-
-                NumInt_Output = NumInt_01 + NumInt_02;
-            }
-
-            // The result stays 0 for any type that no branch above matches.
+                NumInt_Output += PizuiimHayavimPrusimFromHon.GetNumberOfSpecificIncomeExactType(data_IncomeExactType);
+            }
+
+            // The result stays 0 for any type that is not tracked.
             return NumInt_Output;
         }
 
@@ -178,16 +190,10 @@
             // OtherHayavim is an object rather than a list, so it is reset instead of cleared.
             OtherHayavim.Reset();
 
-            AuxDetailsOn_OtherHayavim_Lt_Pizuiim.Reset();
-            AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim.Reset();
-
-            AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka.Reset();
-            AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka.Reset();
-
-            AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva.Reset();
-            AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva.Reset();
-
-            AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva.Reset();
+            foreach (T_TrackedIncomeExactType Tracked in GetTrackedIncomeExactTypes())
+            {
+                Tracked.AuxDetails.Reset();
+            }
 
         }
 
@@ -205,16 +211,13 @@
 
             // The helper index lists are copied rather than recomputed. They match the copied
             // OtherHayavim.FullDetails as long as its CopyFrom keeps the source's entry order.
-            AuxDetailsOn_OtherHayavim_Lt_Pizuiim.CopyFrom(source.AuxDetailsOn_OtherHayavim_Lt_Pizuiim);
-            AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim.CopyFrom(source.AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_Pizuiim);
-
-            AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka.CopyFrom(source.AuxDetailsOn_OtherHayavim_Lt_HivunKizva9a_Kadin_Mezaka);
-            AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka.CopyFrom(source.AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HivunKizva9a_Kadin_Mezaka);
-
-            AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva.CopyFrom(source.AuxDetailsOn_OtherHayavim_Lt_HarataFromRezefKizva);
-            AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva.CopyFrom(source.AuxDetailsOn_OtherHayavim_Lt_PrusaFromPresentPrisa_HarataFromRezefKizva);
-
-            AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva.CopyFrom(source.AuxDetailsOn_OtherHayavim_Lt_HaratahFromPrevoiuosRezefKizva);
+            // Both arrays have the same order, so equal positions hold the same income type.
+            T_TrackedIncomeExactType[] Tracked_Target = GetTrackedIncomeExactTypes();
+            T_TrackedIncomeExactType[] Tracked_Source = source.GetTrackedIncomeExactTypes();
+            for (int Iter = 0; Iter < Tracked_Target.Length; Iter++)
+            {
+                Tracked_Target[Iter].AuxDetails.CopyFrom(Tracked_Source[Iter].AuxDetails);
+            }
         }
 
     }
